When one minimap move starts before the previous one has finished, the moves get mixed up. The older move's completion runs the newer move's callback too early, and that callback then runs again when its own move ends. After a fast move, a marker tween still in progress can also drag the marker away from the room it just jumped to. Asking to move into a null room takes over the callback of a move in progress. Each callback should run at most once, only when its own move ends, and the marker should rest on the current room. A null room should leave a running move alone.

Within a floor, the minimap has two ways to move its marker. MoveIntoRoom starts an iTween on _tagCurrentPosition and learns about its end through OnMoveIntoRoomCompleted. The fast move sets the marker position directly, waits ANIM_DURATION in a coroutine and then notifies. Both write their callback into the one field _onMoveIntoRoomCallback, and both end in NotifyMoveIntoRoom, which calls whatever that field holds at that moment.

The cause of the trouble is that a finishing move never checks whether the stored callback is still its own. The field comment says a new move replaces any pending callback, and that is true of the field, but the older move's tween or coroutine is still alive and still ends in the same notification. Nothing clears the field after it has been called either, so two completions mean two calls of the newer callback.

Take MoveIntoRoom into room A at time 0 and a fast move to room B at 0.1 s, with both cells present. Today the jump puts the marker on B and sets _currentRoom to B, but the tween keeps writing the marker position towards A. At about 0.3 s the tween completes and B's callback runs with B, roughly 0.2 s after its move began. At about 0.4 s the coroutine wakes and runs it again. The marker is left on A while _currentRoom says B.

The reverse order has the same flaw. With a fast move to B at time 0 and MoveIntoRoom into C at 0.1 s, the coroutine wakes at about 0.3 s and runs C's callback while the marker is still travelling, then the tween completes at about 0.4 s and runs it once more. With the new behaviour the coroutine finds that it no longer owns the callback and ends quietly, so C's callback runs once, at about 0.4 s.

The null case is a smaller version of the same mistake. MoveIntoRoom stores the callback before it looks at the room, so a null room during a move into A makes A's completion run the callback of a move that never started, while A's own callback is lost. The HUD passes the result of GetNextRoom straight into MoveIntoRoom, and that result is probably null at the edge of a floor, so I treat this as an ordinary input. Testing the room first leaves A's callback in place, and it runs with A at about 0.3 s. When nothing is in progress, a null room still leads to no call at all.

My approach is to give each move an identity. BeginMove creates a fresh object, stores it in _activeMove together with the callback, and returns it to the code that started the move. CompleteMove compares the identity it receives with _activeMove and returns without doing anything if they differ. The coroutine keeps its identity in a local variable, and the tween carries its own through iTween's oncompleteparams argument, so OnMoveIntoRoomCompleted gains a parameter. Its name has to stay, because iTween finds it by name.

Using the target room as the identity looks tempting, because it needs no extra object, but two moves into the same room would then be indistinguishable and the first would again finish the second. Comparing callbacks fails in a similar way when the same delegate, or null, is passed twice. Keeping a handle to the coroutine and stopping it would cover only one of the two mechanisms. The identity check covers both, and an overtaken coroutine simply wakes once and ends.

Ignoring a stale completion is not enough for the marker itself, since the old tween would still write positions after a jump. StopMarkerTween therefore calls iTween.Stop on the marker before the fast move places it and before MoveIntoRoom starts a new tween. Stopping probably goes through Unity's Destroy, which takes effect only later in the frame, so a last Update could still shift the marker off the cell it has just jumped to. Disabling the iTween components first closes that gap.

I place the stop inside the branch where both cells exist, not at the start of the fast move. If a cell is missing, the marker does not jump and _currentRoom keeps its value; stopping the tween there would strand the marker between two cells. Left alone, the tween carries it on to the room that _currentRoom already names. Its completion is ignored, and the fast move still reports the old room after its wait, as it does now.

NotifyMoveIntoRoom also has to change in a small way. It takes the callback into a local variable and clears the field before calling it. The order matters because a callback may itself begin the next move; clearing afterwards would wipe out the callback that move has just stored. CompleteMove resets _activeMove before notifying for the same reason. The room handed to the callback is still _currentRoom at the time of completion.

For callers, a single move that runs undisturbed behaves as before: one call, with the current room, after ANIM_DURATION. An overtaken move's callback is still dropped and not called early, because calling it would tell its owner that a room had been reached when a newer move had already taken over. The public signatures of MoveIntoRoom and FastMoveTo do not change. If a subclass calls OnMoveIntoRoomCompleted, which is protected, it would need the new parameter; I think that is unlikely, but it is worth a search.

Tests should pin down both overlap orders, counting the calls and checking that the one call arrives only after the newer move's full duration. They should also check that the marker sits on B's cell after a tween towards A is overtaken by a jump, and that two overlapping moves into the same room give one call, for the second callback. A null room during a move should leave the first callback to run with its room. Finally, a callback that starts another move should see that second move's callback run exactly once.

@@ -3,7 +3,8 @@
  * animates that marker when the player moves. UpdateCurrentFloor builds the grid on first use and
  * fills it from the room manager, and UpdateRoom refreshes a single cell. MoveIntoRoom tweens the
  * marker, while FastMoveTo jumps it and spawns enter and exit effects. Both finish by passing the
- * current room to the single stored callback after 0.3 s.
+ * current room to the single stored callback after 0.3 s. A move that is overtaken by a newer one
+ * ends silently, so a callback runs at most once and only for its own move.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,9 +39,15 @@
     protected MinimapRoomItem[,] _allRoomItem;
     protected Room _currentRoom;
     /// <summary>
-    /// Only one callback is held; starting a new move replaces any pending one.
+    /// Only one callback is held; starting a new move replaces any pending one. It is cleared just
+    /// before it is called, so it never runs twice.
     /// </summary>
     protected System.Action<Room> _onMoveIntoRoomCallback;
+    /// <summary>
+    /// Identifies the move that owns the stored callback, or null when no move is pending. Each
+    /// move gets a fresh object, so two moves into the same room can still be told apart.
+    /// </summary>
+    protected object _activeMove;
 
     protected GameObject _enterEffect;
     protected GameObject _exitEffect;
@@ -84,14 +91,15 @@
     }
 
     /// <summary>
-    /// If either cell is missing, no effects spawn and _currentRoom is unchanged, but the callback
-    /// still fires after 0.3 s with the old room. The effects destroy themselves after 3 s, unless
-    /// a later fast move or SetEnabled(false) removes them first.
+    /// If either cell is missing, no effects spawn, _currentRoom is unchanged and a running marker
+    /// tween is left to finish, but the callback still fires after 0.3 s with the old room. If a
+    /// newer move starts within that time, this one reports nothing. The effects destroy themselves
+    /// after 3 s, unless a later fast move or SetEnabled(false) removes them first.
     /// </summary>
     private IEnumerator PlayFastMoveToCoroutine(Room from, Room to, System.Action<Room> callback)
     {
         DestoryFastMoveEffect();        
-        _onMoveIntoRoomCallback = callback;
+        object move = BeginMove(callback);
         MinimapRoomItem roomFrom = _allRoomItem[from.RoomX, from.RoomY];
         MinimapRoomItem roomTo = _allRoomItem[to.RoomX, to.RoomY];
         if (roomFrom && roomTo)
@@ -109,23 +117,27 @@
             _exitEffect.SetActive(true);
             Destroy(_enterEffect, 3);
             Destroy(_exitEffect, 3);
+            // A tween still in progress would pull the marker away from the cell it jumps to.
+            StopMarkerTween();
             _tagCurrentPosition.transform.position = roomTo.transform.position;
             _currentRoom = to;
         }        
         yield return new WaitForSeconds(ANIM_DURATION);
-        NotifyMoveIntoRoom(_currentRoom);
-    }
-
-    /// <summary>
-    /// A null room leaves the marker in place and starts no tween.
+        CompleteMove(move);
+    }
+
+    /// <summary>
+    /// A null room starts no move: a move already in progress keeps running with its own callback,
+    /// and the callback given here is never called.
     /// </summary>
     public void MoveIntoRoom(Room room, System.Action<Room> callback)
     {
-        _onMoveIntoRoomCallback = callback;
         if (room == null)
         {
             return;
         }
+        object move = BeginMove(callback);
+        StopMarkerTween();
         _currentRoom = room;
         MinimapRoomItem roomItem = _allRoomItem[_currentRoom.RoomX, _currentRoom.RoomY];
         Vector3 position = roomItem.transform.position;
@@ -137,6 +149,8 @@
         // silently breaks the completion callback.
         args.Add("oncompletetarget", gameObject);
         args.Add("oncomplete", "OnMoveIntoRoomCompleted");
+        // Passed to OnMoveIntoRoomCompleted, which ignores a tween that has been overtaken.
+        args.Add("oncompleteparams", move);
         iTween.MoveTo(_tagCurrentPosition, args);
     }
 
@@ -155,16 +169,53 @@
         roomItem.SetRoom(room);
     }
 
-    protected void OnMoveIntoRoomCompleted()
-    {
+    /// <summary>
+    /// Makes a new move the owner of the stored callback. The returned object has to be given to
+    /// CompleteMove when that move ends.
+    /// </summary>
+    protected object BeginMove(System.Action<Room> callback)
+    {
+        _activeMove = new object();
+        _onMoveIntoRoomCallback = callback;
+        return _activeMove;
+    }
+
+    /// <summary>
+    /// Reports the current room, unless a newer move has taken over in the meantime.
+    /// </summary>
+    protected void CompleteMove(object move)
+    {
+        if (move != _activeMove)
+        {
+            return;
+        }
+        _activeMove = null;
         NotifyMoveIntoRoom(_currentRoom);
     }
 
+    protected void StopMarkerTween()
+    {
+        // A stopped tween may still get an Update in this frame, so it is disabled as well.
+        foreach (iTween tween in _tagCurrentPosition.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(_tagCurrentPosition);
+    }
+
+    protected void OnMoveIntoRoomCompleted(object move)
+    {
+        CompleteMove(move);
+    }
+
     protected void NotifyMoveIntoRoom(Room room)
     {
-        if (_onMoveIntoRoomCallback != null)
-        {
-            _onMoveIntoRoomCallback(room);
+        System.Action<Room> callback = _onMoveIntoRoomCallback;
+        // Cleared before the call, because the callback may start the next move.
+        _onMoveIntoRoomCallback = null;
+        if (callback != null)
+        {
+            callback(room);
         }
     }
 
